A sound source that has been given a transform through AttachedTransform still answers false from IsAttachedToTransform, so anything asking whether a source should follow an object is always told no.

IsAttachedToTransform should be true once the source holds a transform, and false again after Reset, so a reused source starts out unattached. It should also be false when the transform it was given has since been destroyed, because there is nothing left to follow. The rule that the first transform wins until Reset must stay, and so must what AttachedTransform returns. Comments describing the old behaviour should be brought up to date.

The attachment state lives in two fields, m_attachedTransform and m_isAttached, and they do not move together. The AttachedTransform setter stores the transform and stops there. The only write to m_isAttached is the one in Reset, and it writes false. The comment above IsAttachedToTransform even says so. The property returns that field directly, so it gives false whatever the source has been handed.

Take a fresh source and assign the transform of a moving enemy. Today AttachedTransform returns that transform while IsAttachedToTransform returns false, so two public members contradict each other about the same fact. With the new lines the same assignment gives the enemy's transform and true. After Reset, both versions give null and false, so the reuse path ends in the state it ends in now.

The cause is that a pair of values is written in separate places with nothing tying them together. I want one private method, SetAttachment, that writes both, with the setter and Reset going through it. The flag is derived from the transform passed in, so Reset passes null and gets false without needing its own rule. Adding a bare m_isAttached = true to the setter would be shorter, but it would be wrong for a null assignment: a source with no transform that is assigned null would then claim to be attached. With the derived flag it stays false.

Destroyed objects need separate thought. Unity's comparison treats a destroyed transform as equal to null, but nothing tells this class when that happens, so a stored flag would stay true after the enemy is gone. A caller trusting it would then read a position from a dead transform and get an exception. For that reason the property checks the flag and also checks that the transform is still live. In the enemy example, once the enemy is destroyed the property goes back to false without waiting for Reset.

Since that live check does most of the work, I could drop m_isAttached and answer from the transform alone. I prefer to keep the field. The class is partial, so another part may probably read it, and that has to be checked before anyone removes it. Keeping it correct costs one line in the shared method, and it means a direct read of the field at least reflects the last assignment.

The set-once rule in the setter stays exactly as it is. If transform A is assigned and then B, A is kept and the source stays attached to A. The guard uses the same Unity comparison, so a destroyed A already lets B in today. That remains true, and the flag is now refreshed for B at the same moment. The present comment says later assignments are ignored until Reset, which leaves this case out, so I am rewording it. The header comment and the summary on IsAttachedToTransform also need to describe the new behaviour, and AttachedTransform deserves a short summary because assigning it now has a second effect that callers can observe.

AudioManager keeps AudioSoundSource objects in a bank with a free list, so the same object probably serves many sounds in turn. That makes the false after Reset as important as the true after assignment, because a leftover true would make the next sound look attached. Any code that branches on IsAttachedToTransform has probably never taken its attached path through this class, so those branches are worth reading once the property starts telling the truth.

A test should pin down five cases: false on a new source, true after a transform is assigned, false after assigning null to an unattached source, false after Reset, and false after the transform's GameObject is destroyed. One more should assign A and then B, and expect A with the property still true. The destruction case should use DestroyImmediate or wait a frame, because Destroy only takes effect at the end of the frame.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Unity AudioSource as a sound source whose playback overrides do nothing: it reports zero
  * time, volume and fades, the name "NULL", and never playing. Initialise must run before
- * SoundEffect is assigned, because the setter reads the AudioSource fetched there. Reset clears
- * the attachment state for reuse.
+ * SoundEffect is assigned, because the setter reads the AudioSource fetched there. Assigning
+ * AttachedTransform attaches the source, and IsAttachedToTransform reports it for as long as that
+ * transform is alive. Reset clears the attachment state for reuse.
  */
 using FMODUnity;
 using UnityEngine;
@@ -13,6 +14,8 @@
 public partial class AudioSoundSource : AudioSoundBase
 {
     private Transform m_attachedTransform;
+    // Written together with m_attachedTransform, see SetAttachment. It is not updated when the
+    // transform is destroyed, so IsAttachedToTransform checks the transform as well.
     private bool m_isAttached;
     private AudioSoundEffectNew m_soundEffect;
     private AudioSource m_source;
@@ -45,21 +48,38 @@
         }
     }
 
+    /// <summary>
+    /// The transform this source is attached to. Assigning one also makes IsAttachedToTransform
+    /// true, unless the source already holds a live transform, which is then kept.
+    /// </summary>
     public Transform AttachedTransform
     {
         get => m_attachedTransform;
         set {
             // The transform is set once: later assignments are ignored until Reset clears it.
+            // A destroyed transform also compares equal to null, so it can be replaced
+            // without a Reset.
             if (m_attachedTransform == null) {
-                m_attachedTransform = value;
+                SetAttachment(value);
             }
         } 
     }
 
     /// <summary>
-    /// Only Reset writes m_isAttached here, always to false.
+    /// True while the source holds a live transform. It turns false on Reset, and also when the
+    /// transform is destroyed, because there is nothing left to follow.
     /// </summary>
-    public bool IsAttachedToTransform => m_isAttached;
+    public bool IsAttachedToTransform => m_isAttached && m_attachedTransform != null;
+
+    /// <summary>
+    /// Stores the transform and the attached flag together so that they cannot disagree.
+    /// Null detaches the source.
+    /// </summary>
+    private void SetAttachment(Transform _transform)
+    {
+        m_attachedTransform = _transform;
+        m_isAttached = _transform != null;
+    }
 
     public void Initialise(AudioManager _audioManager, GameObject _gameObject)
     {
@@ -72,8 +92,8 @@
     {
         SetClip(null, false);
         priority = 100;
-        m_attachedTransform = null;
-        m_isAttached = false;
+        // Bypasses the AttachedTransform setter, which would keep a live transform.
+        SetAttachment(null);
         
     }
 
